When the entry cache goes over its limit, cleaning it up always costs the oldest entry its place, even if that entry is still valid and throwing out the invalid ones has already brought the cache back within the limit. A usable entry is then lost for nothing, and the next lookup for it misses.

Invalid entries should go first. A valid entry should be given up only if the cache is still over its limit afterwards, and then it should be the oldest valid one. The limit of 200 stays, and the comments should describe the new rule.

Prune does two jobs in one walk over the table. It queues the key of every entry that fails IsValid, and it tracks the oldest entry through IsOlderThan. After the loop it passes null to CollectionHelper.d for the oldest, whatever the queue holds, and then does the same for each queued key. The two results never meet: nothing asks whether the queued keys alone would have made enough room.

That matters when the oldest entry is valid and some newer one is not. Take a limit of 200 and an Add that brings the table to 201, where the oldest entry A is valid and five newer entries are invalid. Today A goes and the five go, leaving 195. Dropping the five would have left 196, well inside the limit, with A still usable. Under the new lines the five go first, the count reads 196, and A stays.

How often this happens depends on what makes an entry invalid. If IsValid looked only at age with one fixed lifetime, the oldest entry would be invalid whenever any entry was, and the valid one would rarely suffer. If an entry can also become invalid for another reason, a young entry can fail while the oldest is fine. I still have to check that in CacheEntry, but Prune should not lean on the answer: the rule it follows should be right for either case.

The change has two halves. In the loop, an invalid entry is queued and skipped, so only valid entries compete to be oldest. After the loop, the queued keys go first, and the oldest valid entry goes only if CollectionHelper.j(entries) is still above maxEntries. Both halves are needed. With the count check alone, an invalid entry could still be held as oldest while the check looks at the table; leaving it out of the contest means the variable always names the entry that would really be sacrificed.

I considered splitting this into two walks, one that sweeps invalid entries and one that looks for the oldest. It reads neatly, but a table full of valid entries would then be walked twice on each Add that overflows it, which is exactly the busy case. One walk gathers everything needed. I also considered testing whether the queue is empty instead of reading the count again. As an Add brings in at most one entry, that should come to the same thing, but comparing with maxEntries states the rule directly and uses the same measure that triggers Prune. It does rely on passing null to CollectionHelper.d taking the key out of the table, which is probably what it does, since the loop calls IsValid on every value it finds without a null check.

The edge cases are small. If all 201 entries are valid, the queue is empty, the count is still 201 and the oldest goes, leaving 200 just as today. If every entry is invalid, oldest stays null and only the sweep happens, whereas today the oldest is passed to CollectionHelper.d twice. If the entry just added is itself invalid and the other 200 are valid, today 199 remain; afterwards all 200 do. On equal createdAt the first one enumerated still wins, now among valid entries only. Queued keys are still handled after the loop, so the table does not change while it is being walked.

The flag variable goes, since plain conditions now say what each step decides. Three comments need care as well: the one at the top, the one on maxEntries and the summary on Prune. The last says the oldest entry gets the same treatment as the invalid ones, which would become false. Nothing changes for code that holds an EntryCache, beyond a valid entry sometimes staying longer.

Tests should fill the table past 200 and pin three cases: a valid oldest entry with a newer invalid one, where Get still returns the oldest; all entries valid, where only the oldest is gone; and an invalid oldest entry, where no valid entry is lost.

@@ -2,7 +2,8 @@
  * Keeps CacheEntry objects in a Hashtable keyed by their ComputeKey string, with every Add and Get
  * serialized on syncRoot. Get returns only entries that pass IsValid; for one that fails it passes
  * null to CollectionHelper.d under that key and returns null. When Add pushes CollectionHelper.j
- * past maxEntries, Prune runs inside the same lock.
+ * past maxEntries, Prune runs inside the same lock: invalid entries go first, and the oldest valid
+ * entry follows only if the table is still over the limit without them.
  */
 using System.Collections;
 
@@ -16,7 +17,8 @@
         private Hashtable entries = new Hashtable();
         private object syncRoot = new object();
         /// <summary>
-        /// Prune runs whenever CollectionHelper.j(entries) exceeds this value right after an Add.
+        /// Prune runs whenever CollectionHelper.j(entries) exceeds this value right after an Add,
+        /// and compares against it again before giving up an entry that is still valid.
         /// </summary>
         private int maxEntries = 200;
         public void Add(CacheEntry entry) {
@@ -44,28 +46,31 @@
         /// <summary>
         /// Called only from Add, so it relies on the caller already holding syncRoot. Keys of
         /// invalid entries are queued during the loop and passed to CollectionHelper.d with null
-        /// only after the loop ends; the oldest entry, found with IsOlderThan, gets the same
-        /// treatment, and on equal createdAt the one enumerated first is kept as oldest.
+        /// only after the loop ends. The oldest valid entry, found with IsOlderThan, gets the same
+        /// treatment only when CollectionHelper.j(entries) still exceeds maxEntries after that.
+        /// Invalid entries never count as oldest, and on equal createdAt the valid one enumerated
+        /// first is kept as oldest.
         /// </summary>
         void Prune() {
             CacheEntry oldest = null;
             System.Collections.IEnumerator keys = CollectionHelper.H(entries);
             ConnectionIdQueue expired = new ConnectionIdQueue();
-            bool flag;
             while (keys.MoveNext()) {
                 string key = (string)keys.Current;
                 CacheEntry entry = (CacheEntry)CollectionHelper.k((IDictionary)entries, (object)key);
-                flag = !entry.IsValid();
-                if (flag)
+                if (!entry.IsValid()) {
                     expired.Add((object)key);
-                flag = !entry.IsOlderThan(oldest);
-                if (!flag) oldest = entry;
+                    continue;
+                }
+                if (entry.IsOlderThan(oldest))
+                    oldest = entry;
             }
-            flag = oldest != null;
-            if (flag)
-                CollectionHelper.d(entries, oldest.ComputeKey(), null);
             for (int index = 0; index < expired.k(); index++)
                 CollectionHelper.d(entries, (string)expired.C(index), null);
+            // Dropping the invalid entries may already have made enough room; only a table that
+            // is still over the limit costs a valid entry its place.
+            if (oldest != null && CollectionHelper.j(entries) > maxEntries)
+                CollectionHelper.d(entries, oldest.ComputeKey(), null);
         }
     }
 }
